The client knows which interface languages it supports, but nothing lets the player switch language while the app is running. The language is applied once at startup from the stored "lang" setting, and any screen that wants a language picker has to poke the locale and the settings directly, with no check against the supported list and no save. There is a second gap: when an account link without an open session loads a different user's settings, that user's stored language is ignored. I want a supported way to pick a language from the supported list, or step to the next one, with the choice kept in the user settings. A linked account's stored language should also take effect as soon as its settings load.

The class declares a public LANGUAGES array of sixteen codes, starting with "en" and ending with "vi", but nothing in these lines ever reads it. Language handling amounts to two lines in Init. They pass UserSettings["lang"] to Locale.SetLanguage and then write Locale.Language back into UserSettings["lang"], so the stored value matches whatever the locale settled on. After startup there is no entry point at all. A settings screen would have to call Locale directly and write the setting by hand. It would also have to remember to set NeedsSave, or the choice would never reach Storage, because only SaveUserIfDirty writes and it returns at once when NeedsSave is false.

The same gap shows in OnServerResponse. When a link_pa or link_ma reply arrives and Session is still null, the code sets UserId from the new account and reloads the "user" entry unless Storage.Check accepts it. It then reassigns UserSettings to Storage.s["user"]. After that reassignment the settings object may belong to a different user with a different "lang". The locale still shows whatever Init chose from the old object. So the new user's language stays unused until the next full start.

I want one private step that applies a language and writes the settled code back. Init, both link reload paths and the new public calls will all use it. For Init this changes nothing: it performs the same SetLanguage call and the same write-back with the same argument. Init also still does not set NeedsSave. I move the existing comment about the write-back into the helper, so it still describes the code it sits beside. In the two reload paths I call it right after UserSettings is reassigned, so the write-back lands in the new user's dictionary and not the discarded one.

The public call that sets a language must accept only codes in LANGUAGES. Today nothing validates the stored value, and I leave that alone. Init keeps passing the raw stored string to Locale, because changing that could alter what existing installs show at startup. Player-facing choices are different. A code outside the list, or null, returns false and changes nothing, neither the locale nor the settings nor NeedsSave. A listed code goes through the helper, sets NeedsSave and calls SaveUserIfDirty right away. This copies what SaveSlot does, so the save is subject to the same session check. Before a session exists, for example during registration, the save waits. NeedsSave stays true, and Frame's periodic check picks it up later.

A picker built on buttons needs a way to step through the list, so I also add a call that returns the current index in LANGUAGES, or -1 when Locale.Language is not listed. The other new call moves to the next language. It starts from that index plus one, wraps to 0 past the last entry, and so also starts at "en" when the current language is unlisted. For example, with Locale.Language at "sv" (index 5) the next language is "es". With "vi" (index 15) it wraps to "en". Under the present lines neither call exists, so a caller cannot do either without reaching into Locale.

There is one subtle case. The comment in Init says SetLanguage may settle on a different language than requested. If it falls back from a code it cannot serve, a naive "next" could land back on the language it started from and never get past it. I therefore loop at most LANGUAGES.Length times. I apply each candidate and stop as soon as Locale.Language differs from the starting value. If nothing changes after a full pass, the language stays as it was. The loop applies languages without saving, and sets NeedsSave and saves once at the end. That avoids a Storage.Save per skipped candidate. An empty LANGUAGES array returns the current language untouched and skips setting NeedsSave and the save.

I considered making the public setter compare against the current language and skip the save when they match. But setting NeedsSave for an unchanged value costs only one write, and it keeps the return meaning simple: true means the code is supported and has been applied. So I leave that out.

Other files use none of the names I touch except Init, which Startup.cs calls. LANGUAGES keeps its name, type and contents. Init's order still holds: UserSettings is assigned before the helper reads it, and Global.LOCK is still cleared last. What callers will notice is the change in the link path. After a link without a session, the locale now switches to the newly loaded user's language, and "lang" in that dictionary is rewritten to the settled code. Texts already on screen probably need a refresh from whichever section shows the picker. That still has to be checked in the section code, and I don't try to reach into it from here.

A test should pin down several cases. Setting "xx" returns false and leaves UserSettings["lang"] and NeedsSave as they were. Setting "de" returns true, sets NeedsSave and leaves "lang" equal to Locale.Language. Stepping from "vi" gives "en" and from "sv" gives "es". The index for "en" is 0, and for a language missing from the list it is -1. If a Locale stub can refuse a code, a test should also check that stepping skips it. Finally, a link_pa reply with no session should leave Locale.Language equal to the reloaded dictionary's "lang".

@@ -14,6 +14,10 @@
 [System.Serializable]
 public class Game : MonoBehaviour
 {
+	/// <summary>
+	/// Language codes the player may choose; SetUserLanguage accepts only these, and NextLanguage
+	/// steps through them in this order.
+	/// </summary>
 	public string[] LANGUAGES = {"en", "de", "fr", "it", "nl", "sv", "es", "pt", "ru", "cs", "pl", "ko", "zh", "ja", "th", "vi"};
 
 	/// <summary>
@@ -407,10 +411,7 @@
 
 		/** Язык **/
 
-		Locale.SetLanguage(UserSettings["lang"]);
-		// Written back so the stored value matches Locale.Language even if SetLanguage settled on
-		// a different one.
-		UserSettings["lang"] = Locale.Language;
+		ApplyLanguage(UserSettings["lang"]);
 
 		/** Share **/
 
@@ -1135,6 +1136,8 @@
 					UserId = ProjectAccount.Substring(0, 24);
 					if(!Storage.Check("user", UserId)) Storage.Load("user");
 					UserSettings = Storage.s["user"];
+					// The reloaded settings may carry another language.
+					ApplyLanguage(UserSettings["lang"]);
 				}
 				else if(data.ContainsKey("link_ma"))
 				{
@@ -1163,6 +1166,7 @@
 					UserId = MasterAccount.Substring(0, 24);
 					if(!Storage.Check("user", UserId)) Storage.Load("user");
 					UserSettings = Storage.s["user"];
+					ApplyLanguage(UserSettings["lang"]);
 				}
 
 				if(data.ContainsKey("psag")) PsAgent = data["psag"];
@@ -1249,6 +1253,71 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Applies lang to Locale without checking it against LANGUAGES and without marking settings
+	/// dirty; Init and the account reloads use it as is.
+	/// </summary>
+	private void ApplyLanguage(string lang)
+	{
+		Locale.SetLanguage(lang);
+		// Written back so the stored value matches Locale.Language even if SetLanguage settled on
+		// a different one.
+		UserSettings["lang"] = Locale.Language;
+	}
+
+	/// <summary>
+	/// Index of Locale.Language in LANGUAGES, or -1 when it is not listed.
+	/// </summary>
+	public int GetLanguageIndex()
+	{
+		return System.Array.IndexOf(LANGUAGES, Locale.Language);
+	}
+
+	/// <summary>
+	/// Returns false, changing nothing, for a code not in LANGUAGES. Otherwise the language is
+	/// applied and saved at once, subject to SaveUserIfDirty's session check.
+	/// </summary>
+	public bool SetUserLanguage(string lang)
+	{
+		if(lang == null) return false;
+		if(System.Array.IndexOf(LANGUAGES, lang) < 0) return false;
+
+		ApplyLanguage(lang);
+
+		NeedsSave = true;
+		SaveUserIfDirty();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Moves to the next entry of LANGUAGES, wrapping after the last; an unlisted language starts
+	/// at the first. Entries that Locale does not take are skipped, and after a full pass without a
+	/// change the language stays. Returns the code now in use.
+	/// </summary>
+	public string NextLanguage()
+	{
+		int count = LANGUAGES.Length;
+		if(count == 0) return Locale.Language;
+
+		string before = Locale.Language;
+		int index = GetLanguageIndex();
+
+		for(int i = 0; i < count; i++)
+		{
+			index++;
+			if(index >= count) index = 0;
+
+			ApplyLanguage(LANGUAGES[index]);
+			if(Locale.Language != before) break;
+		}
+
+		NeedsSave = true;
+		SaveUserIfDirty();
+
+		return Locale.Language;
 	}
 
 	/// <summary>
